The validator and store tests only check that bad category data is refused. Nothing shows that an ordinary nested category tree is accepted, or that parent links survive a save and load. The shortest cycle, a category that names itself as parent, is not covered either. All three cases should be pinned down, so a validator that is too strict or too loose cannot slip through.

The validator test builds two categories, A and B, each naming the other as parent, and expects `VaultDataValidator.Validate` to throw `VaultDataValidationException`. It then does the same for two records that share one Id. Both checks are refusals. A validator that threw for any category with a `ParentId` set would pass this test unchanged. So would a cycle check that only follows links from one category to another. Such a check would still miss a category that points at itself.

I want to close both gaps from this test file. The first is acceptance. A three-level chain of categories, Root, then Child under Root, then Grandchild under Child, has no cycle, so `Validate` must not throw. I check that with `Record.Exception` and `Assert.Null`. The alternative is to call `Validate` and rely on an unhandled exception failing the test. That works, but `Record.Exception` states the intent.

The same chain then goes through the store. I create a session, add the three categories, save with `false` as the first save does elsewhere in the file, and load with `TestVaults.Password`. The loaded categories are then checked by name. The round-trip test in the file already checks a single flat category. A nested tree is what the validator most likely checks again on load, and a parent link that is lost or rewritten during save would only show up here.

I look categories up by `Name` through a dictionary rather than by list position, because nothing I can see promises the store keeps category order. I only compare the `ParentId` of Child and Grandchild against `root.Id` and `child.Id`. I do not assert on Root's `ParentId`. Its unset value may be null or a default Id, depending on the property's type, which still has to be checked. Asserting null on it could fail for the wrong reason.

The second gap is the one-node cycle. A category whose `ParentId` equals its own `Id` should be refused exactly like the A–B pair. Take `Categories = [self]` with `self.ParentId == self.Id`. Today no case exercises it, so a walk that stops when it first revisits a different node would never be tested against it. After the change that input must throw `VaultDataValidationException`. For the chain, `Categories = [root, child, grandchild]` plus a record pointing at `grandchild.Id` must pass. After a save and load, `byName["Grandchild"].ParentId` must equal `child.Id`. No existing assertion is dropped or loosened, and each new test uses its own per-test folder through `_vaults`, so nothing leaks between cases.

@@ -116,6 +116,30 @@
     }
 
     [Fact]
+    public async Task NestedCategoryChainPassesValidationAndSurvivesARoundTrip()
+    {
+        var root = new VaultCategory { Name = "Root" };
+        var child = new VaultCategory { Name = "Child", ParentId = root.Id };
+        var grandchild = new VaultCategory { Name = "Grandchild", ParentId = child.Id };
+        // Three levels that end at a root form no cycle, so the validator must accept them.
+        var valid = new VaultData { Categories = [root, child, grandchild], Records = [new SecretRecord { Title = "One", CategoryId = grandchild.Id }, new SecretRecord { Title = "Two" }] };
+        Assert.Null(Record.Exception(() => VaultDataValidator.Validate(valid)));
+
+        using var session = _vaults.Create();
+        session.Data.Categories.Add(root);
+        session.Data.Categories.Add(child);
+        session.Data.Categories.Add(grandchild);
+        await _vaults.Store.SaveAsync(_vaults.VaultPath, session, false);
+
+        // Categories are looked up by name, so the check does not depend on the order they load in.
+        using var loaded = await _vaults.Store.LoadAsync(_vaults.VaultPath, TestVaults.Password);
+        var byName = loaded.Data.Categories.ToDictionary(c => c.Name);
+        Assert.Equal(3, byName.Count);
+        Assert.Equal(root.Id, byName["Child"].ParentId);
+        Assert.Equal(child.Id, byName["Grandchild"].ParentId);
+    }
+
+    [Fact]
     public void ValidatorRefusesACategoryCycleAndDuplicateRecordIds()
     {
         var a = new VaultCategory { Name = "A" };
@@ -124,6 +148,11 @@
         // A and B each name the other as parent, a two-node cycle.
         Assert.Throws<VaultDataValidationException>(() => VaultDataValidator.Validate(new VaultData { Categories = [a, b] }));
 
+        // A category that names itself as parent is the shortest cycle and must be refused as well.
+        var self = new VaultCategory { Name = "Self" };
+        self.ParentId = self.Id;
+        Assert.Throws<VaultDataValidationException>(() => VaultDataValidator.Validate(new VaultData { Categories = [self] }));
+
         var record = new SecretRecord { Title = "Twice" };
         Assert.Throws<VaultDataValidationException>(() => VaultDataValidator.Validate(new VaultData { Records = [record, new SecretRecord { Id = record.Id }] }));
     }
